The public path operations in Pathing do not do what their names promise. GetUNCPath answers null for every path, IsNetworkPathPath claims every path is on the network, and both directory copy methods return quietly without copying anything. Callers cannot tell a mapped drive from a local disk, and a copy that never happened looks like a success. Make lookups give the share path for mapped drives, leave local paths as given, and answer the network question truthfully. Copies should include all subfolders, overwrite existing files, and fail loudly on a missing source or a target inside the source.

Four public methods carry the purpose of this class, and none of them does its work. GetUNCPath returns null whatever it receives, IsNetworkPathPath returns true whatever it receives, and copyDirectory and CopyAllDirectories have empty bodies. The class already declares WNetGetConnection from mpr.dll, which is exactly the call needed to turn a drive letter into its share, so the means to answer the first two questions is at hand.

The harm is that each wrong answer is silent. A caller that opens the result of GetUNCPath fails later, on a null far away from the cause. A caller that branches on IsNetworkPathPath takes the network branch for a local disk. The copy methods are worse, because returning normally is how a void method reports success, so a caller probably goes on as if the files were in place.

Two example inputs show it. Suppose Z: is mapped to \\files\data. GetUNCPath for Z:\reports\may.txt gives null today. With the new code the full path has the root Z:\, the lookup on Z: gives \\files\data, and the remainder reports\may.txt is combined with it into \\files\data\reports\may.txt. For C:\Temp on a local disk, IsNetworkPathPath gives true today. With the new code the lookup on C: finds no connection, so the answer is false, and GetUNCPath hands back C:\Temp as it came.

I want the two lookups to agree with each other, since one asks whether a path is on a share and the other asks which share. If each had its own parsing, they could drift apart on odd inputs. So both rest on one private method, ResolveNetworkPath, which returns the UNC form or null for a local path. GetUNCPath falls back to its argument when that is null, and IsNetworkPathPath only tests for null.

An alternative is to ask DriveInfo for the drive type. That would answer the yes or no question, but it does not name the share, so WNetGetConnection would still be needed for the other method. Using the declared import for both keeps a single source of truth. The price is that a remembered drive which is not connected at the moment probably comes back with an error code and therefore counts as local. I accept that, because no usable share path could be given for it anyway.

Relative paths need care. A path such as reports\may.txt has no drive of its own, yet it can sit on a share if the current directory does. Path.GetFullPath settles that before the root is examined. If the full path turns out to be UNC already, it is returned directly. A path that starts out as UNC is returned before GetFullPath sees it, because a bare server name may be refused there and there is nothing to resolve.

Not everything that starts with two backslashes is a server. The prefixes \\?\ and \\.\ name local devices, while \\?\UNC\ is the long form of a share path. IsUncPath separates these cases. A root that does not have a colon in second place never reaches the lookup, so mpr.dll is only asked about drive names.

The native call reports its outcome through its return value. Zero means success, and 234 means that the buffer is too small and that the length argument now holds the required size. I start with 260 characters and repeat the call once with the reported size in the second case. Any other code means there is no share to name, and the method returns null rather than throwing, because a local disk is an ordinary answer here.

For the copies, copyDirectory takes strings and CopyAllDirectories takes DirectoryInfo objects, so the first only has to wrap its arguments and delegate. The recursion itself belongs in a private method, CopyContents. That way the checks on source and target run once at the start, on the directories the caller named, and not again at each level.

The dangerous case is a target inside the source. Copying C:\data into C:\data\old\backup would create the target, then find it while walking old, and keep nesting until the path becomes too long. I reject this with an IOException before anything is created. The comparison ends both paths with a backslash, so C:\database is not mistaken for a child of C:\data, and it ignores case as Windows does. Both sides go through GetUNCPath first, so a source written as a share and a target written through a drive mapped to that share are also caught.

A missing source throws DirectoryNotFoundException, again before the target is created, so a mistyped path leaves no empty folder behind. Existing files in the target are overwritten, which makes a repeated copy usable, and files that exist only in the target are left alone. An error halfway, such as a locked or read-only target file, propagates and leaves a partial copy. I do not attempt a rollback, since deleting from a directory that may have existed before would be riskier. Junctions are followed like ordinary folders, so one that leads back to a parent remains a hazard.

Callers will notice some differences beyond the correct results. IsNetworkPathPath now gives false for null or an empty string, where it gives true today. GetUNCPath still gives null for null, and an empty string now comes back as an empty string. Malformed paths can raise the exceptions of Path.GetFullPath, and a null directory name raises one from DirectoryInfo. The signatures stay as they are, so existing calls still compile. Whether any caller relies on the copies doing nothing still has to be checked, though it seems unlikely.

Tests can pin most of this without a network. A UNC path should come back unchanged and count as network, and a path on a local disk should come back unchanged and count as local. A nested tree with an empty folder and an already present file should arrive complete, with that file replaced. A missing source should throw and leave no target, a target below the source should throw, and a sibling whose name merely begins with the source name should be accepted. The mapped drive case needs a machine with a real mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Windows.Forms;
@@ -10,19 +11,71 @@
   {
         internal static Pathing s_instance;
 
+    // Result codes of WNetGetConnection.
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+
+    private const int InitialRemoteNameLength = 260;
+
         [DllImport("mpr.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetUNCPath(string originalPath)
     {
-            return null;
+      return ResolveNetworkPath(originalPath) ?? originalPath;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsNetworkPathPath(string originalPath)
     {
-            return true;
+      return ResolveNetworkPath(originalPath) != null;
+    }
+
+    // Returns the UNC form of a path on a share, or null when the path is local.
+    private static string ResolveNetworkPath(string originalPath)
+    {
+      if (string.IsNullOrEmpty(originalPath))
+        return null;
+      if (IsUncPath(originalPath))
+        return originalPath;
+
+      // A relative path can still end up on a share through the current directory.
+      string fullPath = Path.GetFullPath(originalPath);
+      if (IsUncPath(fullPath))
+        return fullPath;
+
+      string root = Path.GetPathRoot(fullPath);
+      if (root.Length < 2 || root[1] != ':')
+        return null;
+
+      string share = GetShareName(root.TrimEnd('\\'));
+      return share == null ? null : Path.Combine(share, fullPath.Substring(root.Length));
+    }
+
+    private static bool IsUncPath(string path)
+    {
+      if (path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      // \\?\ and \\.\ name local devices, not servers.
+      return path.StartsWith(@"\\", StringComparison.Ordinal)
+        && !path.StartsWith(@"\\?\", StringComparison.Ordinal)
+        && !path.StartsWith(@"\\.\", StringComparison.Ordinal);
+    }
+
+    // Returns the share a drive such as "Z:" is connected to, or null if there is none.
+    private static string GetShareName(string drive)
+    {
+      int length = InitialRemoteNameLength;
+      StringBuilder remoteName = new StringBuilder(length);
+      int result = WNetGetConnection(drive, remoteName, ref length);
+      if (result == ErrorMoreData)
+      {
+        remoteName = new StringBuilder(length);
+        result = WNetGetConnection(drive, remoteName, ref length);
+      }
+      return result == NoError ? remoteName.ToString() : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +83,7 @@
       string Src,
       string Dst)
     {
+      CopyAllDirectories(new DirectoryInfo(Src), new DirectoryInfo(Dst));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +91,29 @@
       DirectoryInfo source,
       DirectoryInfo target)
     {
+      if (!source.Exists)
+        throw new DirectoryNotFoundException("Source directory not found: " + source.FullName);
+      if (IsSameOrInside(target, source))
+        throw new IOException("Cannot copy a directory into itself: " + target.FullName);
+
+      CopyContents(source, target);
+    }
+
+    private static void CopyContents(DirectoryInfo source, DirectoryInfo target)
+    {
+      Directory.CreateDirectory(target.FullName);
+      foreach (FileInfo file in source.GetFiles())
+        file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+      foreach (DirectoryInfo directory in source.GetDirectories())
+        CopyContents(directory, new DirectoryInfo(Path.Combine(target.FullName, directory.Name)));
+    }
+
+    // Compares UNC forms, so that a mapped drive and its share count as the same place.
+    private static bool IsSameOrInside(DirectoryInfo directory, DirectoryInfo parent)
+    {
+      string path = GetUNCPath(directory.FullName).TrimEnd('\\') + @"\";
+      string parentPath = GetUNCPath(parent.FullName).TrimEnd('\\') + @"\";
+      return path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
     }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Pathing()
